When the confirmation screen of a card transfer loads and the bank returns no receipt, the path to the document stays empty and nothing tells the screen why. The user cannot ask for it again, and opening the receipt later does not fill the gap either. The view model should let the screen know that the receipt is missing, pass on any reason given, and offer a retry while it is missing. A receipt obtained later through the save action should fill the gap too. If the first request fails, the document name should still be complete. Binding the views is separate work.

Initialize asks for the receipt once and writes Filepath only if the response carries bytes. In every other case it passes over the condition in silence, as its own comment admits: Filepath stays null and no message is shown. An operation that went through but has no receipt yet therefore looks the same to the view as one whose receipt is still loading, apart from the busy flag.

The response has more to say than that. It exposes RejectedMessage, which the save command already uses, but Initialize drops it. So the information that would explain the gap reaches the view model and goes no further. The need is for a state the view can bind to, the reason that came with it, and a way to ask again without leaving the screen.

I model the state as a boolean, JustificantePendiente, and not as something the view derives from a null Filepath. A null path is also what the view sees while the first request is still running, and a retry offered at that moment would be wrong. The boolean starts false and is decided in the finally block of Initialize, after IsBusy is cleared, by checking whether Filepath is null. Because the check sits in the finally block, a request that throws counts as a missing receipt exactly like an empty response.

Both the first load and the retry need the same steps: resolve the manager, request the receipt for InputParameter.IdOperacion, keep the reason, and store the bytes. I move these into CargarJustificante so the two paths cannot drift apart. It lets exceptions escape on purpose, since Initialize and the retry command each have their own catch, and the two probably want different handling: a failure on entry may well end the screen, while a failed retry should leave the user where they are.

The document name needs attention as well. At present NombreDocumento is assigned after the request has been awaited, so a request that throws leaves it null, and a retry from there would save a file called just ".pdf". Composing the name needs only the two products, which come in with the parameters, so it can happen before the request. The price is a small shift in order: if a product were missing, the failure would now occur before the service is called and not after. It lands in the same catch either way.

Take a transfer whose destination is TipoProducto.CUENTA and a response with no bytes and a RejectedMessage of, say, "Recibo en proceso". Under the present lines Filepath is null, the text is lost, and the screen has nothing to react to. Under the new lines Filepath is still null, but JustificantePendiente is true, MensajeJustificante holds "Recibo en proceso", and the retry command can execute. If the retry then brings bytes, Filepath takes the path returned by SaveFileFromByteArray, the flag goes back to false and the message to null.

Now take a first request that throws, with an origin whose Tipo prints as, say, CREDITO. Today NombreDocumento is still null, so a save action on 3 May 2024 that does obtain the receipt opens it as "_03052024.pdf". With the name composed first, the same action gives "Traspaso credito cuenta_03052024.pdf". When the first request succeeds the name is the same as before, because the expression itself does not change.

The save command holds receipt bytes of its own, and it would be odd to open the document successfully while the screen keeps claiming there is none. So when the flag is still set, the command also stores that copy through GuardarVistaPrevia. I do this after OpenPdf and not before, so that a problem writing the file cannot stop the user from seeing the receipt they asked for. When the receipt was there from the start, the flag is false and the command does nothing extra.

I considered having Initialize retry by itself a few times, or show an alert as soon as the receipt is missing. Automatic retries would keep the screen busy for a delay I have no basis for choosing, and an alert on arrival would interrupt someone whose transfer has just gone through. A bindable message and an explicit action leave the choice to the user. For the same reason the retry raises no alert when the receipt is still missing: it refreshes MensajeJustificante and the flag stays true.

The retry command follows the shape of the other commands, but its CanExecute returns the flag instead of a constant. The view has to hear about that, so the setter of JustificantePendiente calls RaiseCanExecuteChanged on the command if it has already been created. It uses IsBusyDocumento, the lighter busy state, since the rest of the screen remains usable. A retry and a save running together would share that indicator, so the first to finish clears it early; I accept that, as both end with the same receipt stored.

For callers nothing changes. The signing step, TraspasosTarjetasDesdeTarjetaFirmaViewModel, fills the same arguments, Comision among them, and navigates here as it does today. The new setters are private, so only the view model decides the state. The Android fragment is typed to this view model and keeps working without modification, but it offers the retry only once its layout binds the new members, and that belongs to the view project.

A test with a fake manager and document manager should pin down four things. An empty response leaves the flag true, the message filled and the retry enabled. A second response with bytes sets Filepath, clears both and disables the retry. A save action while the flag is set opens the PDF and also fills Filepath, whereas with the flag clear it stores nothing. And a first request that throws still leaves a complete name and an enabled retry, provided the error handler keeps the screen open, which still has to be checked.

@@ -4,7 +4,8 @@
  * also builds NombreDocumento, which the save-receipt command reuses later, so Initialize has to
  * run before that command. The commands fetch the receipt again and open it, open the summary
  * screen with the same transfer data and report it to analytics, or return to the root view. Back
- * and cancel both return to the root view without asking.
+ * and cancel both return to the root view without asking. When the load ends without a receipt,
+ * JustificantePendiente is true and the retry command can request it again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,11 @@
 
                 Title = GetLocalizedText("Title");
 
-                var justificanteManager = Mvx.IoCProvider.Resolve<ITarjetasTraspasosManager>();
-                var justificanteResponse = (await justificanteManager.GetJustificanteOperacionTraspasoTarjeta(InputParameter.IdOperacion));
-
-                var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-
                 // Both enum names are lowercased, so a destination of TipoProducto.CUENTA adds
                 // "cuenta" as the last word.
                 NombreDocumento = "Traspaso " + InputParameter.ProductoOrigen.Tipo.ToString().ToLower() + " " + InputParameter.ProductoDestino.TipoProducto.ToString().ToLower();
                 
-                // Filepath is set only when the receipt bytes exist; otherwise it stays null and
-                // no message is shown.
-                if (justificanteResponse != null && justificanteResponse.Justificante != null)
-                {
-                    Filepath = await documentManager.SaveFileFromByteArray(justificanteResponse.Justificante, NombreDocumento + ".pdf");
-                }
+                await CargarJustificante();
             }
             catch (Exception ex)
             {
@@ -86,6 +77,8 @@
             {
                 // Runs after success or failure, so the busy indicator is cleared either way.
                 IsBusy = false;
+                // A failed request counts as a missing receipt too, so both cases allow a retry.
+                JustificantePendiente = Filepath == null;
             }
         }
 
@@ -94,6 +87,50 @@
         {
             get => filepath;
             set => SetProperty(ref filepath, value);
+        }
+
+        private bool justificantePendiente;
+        /// <summary>
+        /// True once a load has ended without a receipt; false while the first load is running.
+        /// </summary>
+        public bool JustificantePendiente
+        {
+            get => justificantePendiente;
+            private set
+            {
+                SetProperty(ref justificantePendiente, value);
+                _reintentarJustificanteCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string mensajeJustificante;
+        public string MensajeJustificante
+        {
+            get => mensajeJustificante;
+            private set => SetProperty(ref mensajeJustificante, value);
+        }
+
+        /// <summary>
+        /// Requests the receipt and stores it at Filepath. Without receipt bytes Filepath is left
+        /// alone and MensajeJustificante keeps the reason given, if any.
+        /// </summary>
+        private async Task CargarJustificante()
+        {
+            var justificanteManager = Mvx.IoCProvider.Resolve<ITarjetasTraspasosManager>();
+            var justificanteResponse = await justificanteManager.GetJustificanteOperacionTraspasoTarjeta(InputParameter.IdOperacion);
+
+            MensajeJustificante = justificanteResponse?.RejectedMessage;
+            if (justificanteResponse?.Justificante != null)
+            {
+                await GuardarVistaPrevia(justificanteResponse.Justificante);
+            }
+        }
+
+        private async Task GuardarVistaPrevia(byte[] justificante)
+        {
+            Filepath = await Mvx.IoCProvider.Resolve<IDocumentManager>().SaveFileFromByteArray(justificante, NombreDocumento + ".pdf");
+            JustificantePendiente = Filepath == null;
+            MensajeJustificante = null;
         }
 
         private IMvxAsyncCommand _guardarJustificanteCommand;
@@ -122,6 +159,12 @@
                 if (justificanteResponse != null && justificanteResponse.Justificante != null)
                 {
                     await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(justificanteResponse.Justificante, NombreDocumento + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", NombreDocumento);
+
+                    // The load ended without a receipt, so this copy fills Filepath.
+                    if (JustificantePendiente)
+                    {
+                        await GuardarVistaPrevia(justificanteResponse.Justificante);
+                    }
                 }
                 else
                 {
@@ -141,6 +184,36 @@
         private bool CanExecuteGuardarJustificanteCommand()
         {
             return true;
+        }
+
+        private IMvxAsyncCommand _reintentarJustificanteCommand;
+        public IMvxAsyncCommand ReintentarJustificanteCommand
+        {
+            get
+            {
+                return _reintentarJustificanteCommand ?? (_reintentarJustificanteCommand = new MvxAsyncCommand(async () => await ExecuteReintentarJustificanteCommand(), () => CanExecuteReintentarJustificanteCommand()));
+            }
+        }
+        private async Task ExecuteReintentarJustificanteCommand()
+        {
+            try
+            {
+                IsBusyDocumento = true;
+
+                await CargarJustificante();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusyDocumento = false;
+            }
+        }
+        private bool CanExecuteReintentarJustificanteCommand()
+        {
+            return JustificantePendiente;
         }
 
         private IMvxAsyncCommand _verResumenCommand;
